A picture bookmark can only be filled when the template author has already put a placeholder picture inside the bookmark. If the bookmark range has no anchored shape at all, a blob row is silently ignored: the picture data is read and thrown away, and the bookmark is left as it is. Templates that mark a picture spot with just a bookmark therefore come out without the image. Callers should be able to opt in to having the picture inserted at the bookmark in that case, optionally at a chosen height with its aspect ratio kept. Existing templates and default behaviour must not change.

For a non-labelled bookmark, HandleNonLabelledBookmark looks up the data table and, for a blob row, builds a MemoryStream from VFIL and asks ADocument.Shapes.Get for the shapes anchored in the bookmark range. Only when there is at least one such shape and the first one is of type ShapeType.Picture does anything happen: the placeholder's height is read, its picture is swapped through PictureFormat.SetPicture, and RecalculateSizeWithLockAspectRatio brings the new image back to that height. Every other blob case falls through to the final return of nbrcOK with the document unchanged.

That fall-through covers two quite different situations. In one, something is anchored in the range but it is not a picture, for example a text box; leaving that alone is sensible, because replacing an unrelated shape would be surprising. In the other, nothing is anchored at all. That is simply a bookmark used as a marker, and the data handler has already delivered an image for it. The method's own comment says so plainly: a blob row without such a picture leaves the bookmark as it is. This second situation is the gap I want to close.

The fix I want is an opt-in: when the caller turns it on and the range has no anchored shape, the image is inserted at the start of the bookmark. I keep it off by default. The labelled-bookmark path and the text path do not change, and a template that relies on an empty bookmark staying empty still produces the same document. The section builder constructs this class with four arguments, and the range builder only calls Handle. Neither has to change. Turning the option on is a matter of setting a property on the instance after construction, which the owner of the builder can probably do where it is created.

The placeholder path tells me how to insert. It works with Shape objects and resizes them through FContentHandler.RecalculateSizeWithLockAspectRatio. If I insert the new image as a floating picture through ADocument.Shapes.InsertPicture anchored at ABookmark.Range.Start, I get a Shape back. That Shape can go through exactly the same resize helper, with the same locked aspect ratio, so both paths size pictures the same way. Inserting an inline image through the image collection would give a different object type, with its own scaling rules that the content handler does not deal with. I would then need a second sizing routine that could drift from the first.

The placeholder path takes its target height from the placeholder itself. A bookmark with no placeholder has no such height. So I add a second setting, an integer height passed to RecalculateSizeWithLockAspectRatio the same way the existing path passes (int)vImageheight. That means it uses the same units the shape's Height reports, probably the document's units. A value of zero or less means "keep the size the picture is inserted with", and that is also the default. So turning on insertion alone places the image at its native size, and a caller who wants a uniform logo or signature height sets the height as well.

I make the new branch an else-if on the existing "first anchored shape is a picture" test, guarded by the option and by vAnchoredPictures.Count == 0. The Count check keeps the text-box case exactly as it is today. It also means a range holding a picture whose PictureFormat is null, or whose stream yields no image source, still falls through to the unchanged end of the method, because those cases sit inside the first branch and never reach the new one. The vStream already built from VFIL is handed to the new helper, so no second copy of the bytes is needed.

The helper, InsertPictureAtBookmark, calls DocumentImageSource.FromStream and returns without touching the document when the result is null. That matches the existing code's null check on vImageSource. It does the same if InsertPicture gives back no shape. Otherwise it sets LockAspectRatio to true and, when the height setting is above zero, calls the resize helper. The existing code toggles LockAspectRatio false and then true after SetPicture, which probably resets the ratio cached from the old image. A freshly inserted shape has no old image, so setting it once is enough.

I leave any text inside the bookmark range alone. The placeholder path does not touch text in the range either, it only swaps the picture. Deleting or replacing text here would make the two picture paths behave differently for the same template. Since the picture floats and is anchored at the range start, a bookmark that encloses a caption keeps the caption, with the image anchored to it.

Here are two examples. First, a bookmark "Logo" that encloses only a paragraph mark, with no shape, and one blob row. Today Shapes.Get returns a collection with Count 0, the first condition is false, and the method returns nbrcOK with no picture. With the option off nothing changes. With the option on and the height at 0, a floating picture at the image's own size is anchored at the start of "Logo". With the height set to 50, the same picture is then resized to a height of 50 with its width scaled to keep the ratio.

Second, a bookmark that holds a text box and gets a blob row. Count is 1 and the type is not Picture, so today it is left alone. Under the new lines it is still left alone even with the option on, because the new branch requires Count to be 0. A bookmark with a picture placeholder goes down the existing branch exactly as before and never reaches the new code.

Empty data tables still go to the outer else and DeleteRange. Text rows still go to ReplaceRange. Neither is affected, because the new branch sits inside the IsBlobType block. The method still returns nbrcOK on every path, so Handle's loop, which stops on the first code other than nbrcOK, behaves as before.

The comments need to stay true. The file header lists what happens to a non-labelled bookmark, and the method summary states that a blob row without a picture leaves the bookmark untouched. Both now have to mention the opt-in insertion. The new properties get summaries that state the defaults and what a non-positive height means.

A test should pin down four things. With the option left at its default, a bookmark with no anchored shape and a blob row ends with no shapes. With the option on, the same setup ends with exactly one picture shape anchored at the bookmark start. With a positive height, that shape's height matches the setting and its width/height ratio matches the image. With the option on, a bookmark holding a non-picture shape still ends with just that shape and no new picture.

One more edge case is worth a test: a blob whose bytes are not an image. If FromStream returns null, the helper must leave the document untouched and the method must still return nbrcOK. Whether the library returns null or throws for bad bytes is probably the same for both picture paths. The new path copies the existing path's null check rather than adding any extra exception handling, so it does not promise more than the placeholder path does.

@@ -3,7 +3,9 @@
  * through the content handler and sends each one down one of two paths. A labelled bookmark
  * repeats its enclosing table cell once per data row and passes each filled cell back to the range
  * handler with a longer parent chain. Any other bookmark is replaced by text, gets a new picture
- * or is deleted. Each data lookup is keyed by the bookmark name plus the parent block IDs and path
+ * in its placeholder picture, gets a newly inserted picture when it has no anchored shape and the
+ * caller enables that, or is deleted. Each data lookup is keyed by the bookmark name plus the
+ * parent block IDs and path
  * built on the way down.
  */
 using System;
@@ -31,6 +33,30 @@
             FDocumentLog = ADocumentLog;
         }
 
+        private bool FInsertPictureWithoutPlaceholder = false;
+        private int FInsertedPictureHeight = 0;
+
+        /// <summary>
+        /// When true, a blob row whose bookmark has no shape anchored in its range gets a new
+        /// floating picture anchored at the start of the bookmark. When false (the default), such a
+        /// bookmark is left as it is.
+        /// </summary>
+        public bool InsertPictureWithoutPlaceholder
+        {
+            get { return FInsertPictureWithoutPlaceholder; }
+            set { FInsertPictureWithoutPlaceholder = value; }
+        }
+
+        /// <summary>
+        /// Height given to a picture inserted without a placeholder, with its aspect ratio kept.
+        /// Zero or less (the default) keeps the picture at the size it is inserted with.
+        /// </summary>
+        public int InsertedPictureHeight
+        {
+            get { return FInsertedPictureHeight; }
+            set { FInsertedPictureHeight = value; }
+        }
+
         /// <summary>
         /// Stops at the first bookmark whose handling returns a code other than nbrcOK and returns
         /// that code; if collecting fails, no bookmark is touched.
@@ -115,8 +141,10 @@
         /// <summary>
         /// Only the first data row is used. A text row replaces the bookmark range with VTXT, a
         /// blob row replaces the first shape anchored in the range when that shape is a picture,
-        /// and no rows at all deletes the range. A blob row without such a picture, or a row of
-        /// neither type, leaves the bookmark as it is. Every path returns nbrcOK.
+        /// and no rows at all deletes the range. A blob row whose range has no anchored shape gets
+        /// a new picture anchored at the bookmark start when InsertPictureWithoutPlaceholder is
+        /// set. Any other blob row, or a row of neither type, leaves the bookmark as it is. Every
+        /// path returns nbrcOK.
         /// </summary>
         private LanvovoAlverelReturnCode HandleNonLabelledBookmark(SubDocument ADocument, Bookmark ABookmark, LanvovoBlockId[] AParentBlockIDs, string AParentPath)
         {
@@ -147,6 +175,13 @@
                             return vResult;
                         }
                     }
+                    else if (FInsertPictureWithoutPlaceholder && vAnchoredPictures.Count == 0)
+                    {
+                        // There is no placeholder to take a height from, so the configured height
+                        // is used instead.
+                        InsertPictureAtBookmark(ADocument, ABookmark, vStream);
+                        return vResult;
+                    }
                 }
                 else if (FIRDataHandler.IsTextType(vIRDataRow))
                 {
@@ -160,5 +195,29 @@
             }
             return vResult;
         }
+
+        /// <summary>
+        /// Inserts the image in AStream as a floating picture anchored at the start of the bookmark.
+        /// When InsertedPictureHeight is above zero the picture is resized to that height with its
+        /// aspect ratio kept. Does nothing when the stream holds no usable image.
+        /// </summary>
+        private void InsertPictureAtBookmark(SubDocument ADocument, Bookmark ABookmark, MemoryStream AStream)
+        {
+            DocumentImageSource vImageSource = DocumentImageSource.FromStream(AStream);
+            if (vImageSource == null)
+            {
+                return;
+            }
+            Shape vPicture = ADocument.Shapes.InsertPicture(ABookmark.Range.Start, vImageSource);
+            if (vPicture == null)
+            {
+                return;
+            }
+            vPicture.LockAspectRatio = true;
+            if (FInsertedPictureHeight > 0)
+            {
+                FContentHandler.RecalculateSizeWithLockAspectRatio(vPicture, FInsertedPictureHeight);
+            }
+        }
     }
 }
